The demo's mode picker hard-codes its settings. Both campaign and arcade always start at difficulty 2, and campaign always loads the "welnovo" world map. To run the demo at another difficulty, or to give the two modes different difficulties, or to start campaign on another map, someone has to change the menu code itself. Booth setup code should be able to choose each mode's difficulty and the campaign map, and put them back to the demo defaults afterwards. With nothing changed, the menu should behave exactly as it does now.

Right now `Click` sets `IxdaRo.player.GameSettings.difficulty = 2` in the campaign branch and again in the arcade branch. The campaign branch also calls `Game1.worldMapMgr.Read("welnovo")` with the map name as a literal. The class summary states the rule outright: campaign or arcade, both at difficulty 2. None of this can be changed without editing the menu. The same value is also written twice, so a change to one branch can silently miss the other.

The menu is created with no arguments, as `new PAX2Main()` in `MenuManager`. So any setup code that wants to change these values does not hold a convenient reference to the instance, and it cannot pass anything through the constructor. The program already keeps this kind of cross-menu state in statics; the campaign branch itself writes `GameState.paxLevel`. So I will keep the demo settings as public static fields on `PAX2Main`: one difficulty for campaign, one for arcade, and the campaign world map name. Booth code can set them before the player reaches this menu. Nothing about how `MenuManager` builds its levels has to change.

I considered two other routes. One is a constructor parameter, but that would change the line in `MenuManager`, and the levels are stored by index with no place to supply settings. The other is a single shared difficulty field, which would fix the duplication. But the request is that the two modes can differ, for example a gentler campaign for newcomers next to a harder arcade challenge. That needs two values, so I keep them separate.

The defaults are named constants next to the existing `CAMPAIGN`/`ARCADE`/`BACK` constants. `DEFAULT_DIFFICULTY` is 2 and `DEFAULT_WORLD_MAP` is "welnovo". The three fields start from those constants. A static reset method writes the defaults back, so a booth can return to the standard demo between sessions without repeating the numbers. Because the fields start at exactly today's values, a program that never touches them gets the same difficulty and the same map as now.

In the campaign branch, the difficulty assignment reads `campaignDifficulty` and the map read uses `campaignWorldMap`. Order is unchanged: arcade mode off, difficulty, `paxLevel` from the selected item's `xSel`, PAXControls activated, this menu deactivated, then the map read. The comment above the read names "welnovo" as the map. I reword it to say the configured campaign map is loaded, and that it is "welnovo" unless setup changes it. In the arcade branch, only the difficulty line changes, to `arcadeDifficulty`. The comment that PAXArcade sets the player count stays true. The `_back` case and `Cancel` are untouched, because they have nothing to do with these settings.

Two examples. Suppose a player picks campaign with no setup code run. Today that gives difficulty 2 and `Read("welnovo")`. After the change it still gives difficulty 2 and `Read("welnovo")`, because both come from the defaults. Now suppose setup sets `campaignDifficulty` to 1 and `arcadeDifficulty` to 3. Picking campaign then sets difficulty 1 and still reads "welnovo". Picking arcade sets difficulty 3. Today both picks would set 2.

I deliberately do not clamp the difficulty. The valid range is owned by `GameSettings` and the gameplay code, not by this menu, and I would only be guessing at bounds. Likewise, I do not substitute a fallback when the map name is null or empty. Whoever sets `campaignWorldMap` is responsible for naming a map that `worldMapMgr` can read, and a silent fallback would hide a setup mistake. The fields are read at click time, not in the constructor. So a change made after `MenuManager` has built its levels still takes effect on the next pick, which is probably when booth code runs anyway.

The class summary has to change, since "both at difficulty 2" stops being a rule and becomes a default. I rewrite it to say each mode applies its own difficulty and campaign loads a configurable map, and I keep the sentence about Back and Cancel. The literal-string `case` labels and the comment about keeping them in step with the constants are unaffected. I am not touching mode identifiers, only values.

A test should pin down the following. With untouched defaults, campaign sets difficulty 2 and loads "welnovo", and arcade sets difficulty 2. Changing one mode's difficulty leaves the other mode's at 2. A changed map name is what reaches `worldMapMgr.Read`. The reset method restores all three fields to the default constants after they have been changed.

@@ -6,7 +6,8 @@
   using System.Text;
 
   /// <summary>
-  /// Mode picker for the demo: campaign or arcade, both at difficulty 2. Back and Cancel return to
+  /// Mode picker for the demo: campaign or arcade. Each mode applies its own difficulty, 2 unless a
+  /// booth setup changes it, and campaign loads a configurable world map. Back and Cancel return to
   /// PressStart.
   /// </summary>
   public class PAX2Main : MenuLevel
@@ -14,6 +15,24 @@
     private const string CAMPAIGN = "campaign";
     private const string ARCADE = "arcade";
     private const string BACK = "_back";
+
+    private const int DEFAULT_DIFFICULTY = 2;
+    private const string DEFAULT_WORLD_MAP = "welnovo";
+
+    /// <summary>
+    /// Difficulty applied when campaign is picked. Starts at DEFAULT_DIFFICULTY.
+    /// </summary>
+    public static int campaignDifficulty = DEFAULT_DIFFICULTY;
+
+    /// <summary>
+    /// Difficulty applied when arcade is picked. Starts at DEFAULT_DIFFICULTY.
+    /// </summary>
+    public static int arcadeDifficulty = DEFAULT_DIFFICULTY;
+
+    /// <summary>
+    /// World map read when campaign is picked. Starts at DEFAULT_WORLD_MAP.
+    /// </summary>
+    public static string campaignWorldMap = DEFAULT_WORLD_MAP;
 
     public PAX2Main()
     {
@@ -48,18 +67,18 @@
           break;
         case "campaign": // Story mode
           Game1.arcade.arcadeMode = Arcade.ArcadeMode.Off;
-          IxdaRo.player.GameSettings.difficulty = 2;
+          IxdaRo.player.GameSettings.difficulty = campaignDifficulty;
           // paxLevel takes the campaign item's xSel.
           GameState.paxLevel = this.item[this.selected].xSel;
           Game1.menuMgr.levels[(int)MenuManager.LevelTitle.PAXControls].active = true;
           this.active = false;
-          // Loads the "welnovo" world map as soon as campaign is picked, before PAXControls starts
-          // the transition.
-          Game1.worldMapMgr.Read("welnovo");
+          // Loads the campaign world map as soon as campaign is picked, before PAXControls starts
+          // the transition. It is "welnovo" unless a booth setup changes campaignWorldMap.
+          Game1.worldMapMgr.Read(campaignWorldMap);
           break;
         case "arcade": // Arcade mode
           Game1.arcade.arcadeMode = Arcade.ArcadeMode.Arcade;
-          IxdaRo.player.GameSettings.difficulty = 2;
+          IxdaRo.player.GameSettings.difficulty = arcadeDifficulty;
           // The player count is not set here. PAXArcade sets it to 1 or 2.
           Game1.menuMgr.levels[(int)MenuManager.LevelTitle.PAXArcade].active = true;
           this.active = false;
@@ -74,5 +93,16 @@
       Game1.menuMgr.levels[(int)MenuManager.LevelTitle.PressStart].active = true;
       base.Cancel();
     }// public override void Cancel()
+
+    /// <summary>
+    /// Puts the demo settings back to their defaults: difficulty 2 for both modes and the "welnovo"
+    /// world map for campaign.
+    /// </summary>
+    public static void ResetDemoSettings()
+    {
+      campaignDifficulty = DEFAULT_DIFFICULTY;
+      arcadeDifficulty = DEFAULT_DIFFICULTY;
+      campaignWorldMap = DEFAULT_WORLD_MAP;
+    }// public static void ResetDemoSettings()
   }// public class PAX2Main : MenuLevel
 }
